The academy screen should keep the player's selection on the hero they picked. Today only a position in the hero list is remembered, so when another hero leaves or the order changes, the selection silently jumps to someone else. When the selected hero was last and leaves, nothing is selected. The chosen hero, including one set through SelectedHero, should stay selected and centred. If they are gone, the nearest remaining position should take over. A fleet or system pick must apply to the hero it was opened for, and order nothing if that hero is no longer active.

The selection on this screen is really a number. Refresh reads ActiveHeroes into Heroes, checks whether selectedHeroId falls inside the list, and assigns SelectedHero from that slot. The hero the player clicked is never consulted again. OnHeroCardCb stores only card.CardIndex, so whatever hero occupies that slot at the next refresh becomes the selected one.

Take four heroes A, B, C and D, with C selected at index 2. If A leaves, the list becomes B, C, D. The present lines find 2 in range and pick Heroes[2], which is D. The player did nothing, yet the toggles and the action buttons now refer to D. With the new lines, RefreshSelection asks for the index of C, gets 1, stores 1 in selectedHeroId and leaves SelectedHero alone.

The other failure is at the end of the list. With D selected at index 3 and D leaving, 3 is not below a count of 3, so SelectedHero becomes null although three heroes remain. The comment above that check describes exactly this as the outcome. Under the new rule the position is clamped to 2 and C is selected. I prefer a neighbour to an empty selection because the screen exists to act on a hero, and the player would otherwise have to pick a card to get going again.

An empty list has a smaller version of the same problem. If the stale index is 3, HeroNavigationLeftButton.Enable is computed as 3 > 0 and the left arrow is on, while the comment beside it says that both arrows are disabled with no heroes. Clamping to 0 when the count is 0 makes that comment true, and SelectedHero is null in that case, as it is now.

I make SelectedHero the authority and treat selectedHeroId as derived from it, instead of adjusting the index in the collection-change handler. Adjusting there would mean interpreting each add, remove and reorder, and several changes can probably arrive before one refresh. Looking the hero up once in Refresh covers every kind of change in the same way. The cost is a linear search over a list of heroes, which is negligible next to rebuilding the cards.

For the lookup to honour a click, OnHeroCardCb has to store the hero as well as the index. Otherwise the next refresh would find the old hero and undo the click. I take it from card.GuiHero.Hero, which is the hero the card displays, and not from Heroes at the card's index, since the list may have shifted since the cards were last drawn. If the clicked hero has already gone, the lookup returns -1 and the position fallback applies. SelectedHero therefore changes at the click and not at the next refresh; the button states follow once the Dirty flag is handled.

The SelectedHero setter is public, so this also changes what an outside assignment means. At present such a value is overwritten by the index on the next refresh. Afterwards it holds as long as the hero is in the active list, and the index follows it. I consider that the sensible reading of a public setter, and the task asks for it. The existing heroes tests read SelectedHero and the bound card, and a lone active hero still resolves to index 0 there.

Keeping the hero selected is not enough if the row stays where it was. With a 1200 container, 400 cards laid edge to edge and a scale factor of 1, card 2 sits at X 800 and the row is centred with an offset of -400. When C moves to slot 1 its card is at X 400, and the right offset is 0. Left alone, the row would centre D while C carried the toggle. So the slide calculation moves out of OnHeroCardCb into SlideToCard, and Refresh uses it after the cards are arranged.

Refresh must not restart that animation every time something dirties the screen. I first thought of comparing the index before and after RefreshSelection, but that misses one path. If the list empties while slot 3 is centred, the index drops to 0 without any card to slide to, and a hero recruited later also resolves to 0, so no difference is seen and the new card stays off centre. Recording in centredHeroId which slot the row was last sent to handles it: 3 differs from 0, and the row moves as soon as a card exists.

An ordinary click does not slide twice. OnHeroCardCb calls SlideToCard, which records the card's index, and the refresh that follows finds centredHeroId equal to selectedHeroId. Refresh calls SlideToCard directly and not OnHeroCardCb, because the latter sets Dirty and would ask for another refresh from inside a refresh.

The pickers need care because of the new fallback. OnHeroAssignationSelected, OnConfirmAssign and OnFleetLocationSelected all use whichever hero is selected when the callback arrives. If the hero leaves while a picker or the replacement box is open, the present code can already order the move for the hero who slid into the slot. Selecting a neighbour at the end of the list would add one more case, where today SelectedHero is null and the assertion in the selection handlers trips.

So each of the three openers records assigningHero, and the validators and order-posting handlers use that. Before posting, IsAssigningHeroActive checks that this hero is still in the department's active list; if not, no order is sent. OnHeroAssignationSelected checks before it asks about replacing someone, so the player is not asked to confirm a move that cannot happen. OnConfirmAssign checks again, because time passes while the box is open, and it still clears temporaryAssignation in every case.

I leave assigningHero set after a pick or a cancel. Clearing it in OnConfirmAssign would be risky, since the picker may still be open behind a cancelled box, which I have not confirmed, and a second pick would then have no hero. Every opener overwrites the field, so a stale value is never used for a new picker. In the normal flow it is the same hero as SelectedHero and the orders carry the same arguments as before.

Tests should pin the A, B, C, D case by removing A with C selected and expecting C, with the row's slide ending on C's new slot. Removing D while it is selected should give C, and emptying the list should give null with the left arrow off, followed by a centred card when a hero arrives. A click on another card must survive the next refresh. For the pickers, a test should open one for C, remove C, deliver a pick, and check that no order is posted, and do the same across the confirmation box.

@@ -2,8 +2,8 @@
  * Shows the inspected empire's active heroes as a sliding row of hero cards with a strip of
  * navigation pills, plus buttons to heal, inspect, assign, unassign and create fleets.
  * Education-department events, selected-hero events and end-turn state changes only set Dirty, and
- * Refresh rebuilds everything from ActiveHeroes using the selected index. Card clicks, pills,
- * input actions and the mouse wheel all go through OnHeroCardCb, which stores the index and
+ * Refresh rebuilds everything from ActiveHeroes around the selected hero. Card clicks, pills,
+ * input actions and the mouse wheel all go through OnHeroCardCb, which stores the hero and
  * animates the row. Actions post orders to a player controller, some after a selection modal calls
  * back into the validation and selection handlers. Load adds the side panels and subscribes to
  * game changes, and Unload undoes that.
@@ -77,10 +77,23 @@
 	private SidePanel[] heroRelatedSidePanels;
 
 	/// <summary>
-	/// A position in Heroes, not a hero identifier. Refresh turns it into SelectedHero, and it is
+	/// A position in Heroes, not a hero identifier. It follows SelectedHero whenever the list
+	/// changes, and picks a replacement only when that hero is missing or no longer active. It is
 	/// reset to 0 when a game is created.
 	/// </summary>
 	private int selectedHeroId;
+
+	/// <summary>
+	/// The position of the card that the row was last sent to by SlideToCard. Refresh compares it
+	/// with selectedHeroId to see whether the row has to move.
+	/// </summary>
+	private int centredHeroId;
+
+	/// <summary>
+	/// The hero for whom a fleet or system picker was last opened. The picker callbacks use it
+	/// instead of SelectedHero, which can change while the picker or the confirmation box is open.
+	/// </summary>
+	private Hero assigningHero;
 
 	private Hero selectedHero;
 
@@ -249,21 +262,21 @@
 	{
 		base.Refresh();
 		this.Heroes = this.departmentOfEducation.ActiveHeroes;
-		// If the index is out of range, for example index 3 after dropping to 3 heroes, nothing is
-		// selected and the no-selection button layout applies.
-		if (this.selectedHeroId >= 0 && this.selectedHeroId < this.Heroes.Count)
-		{
-			this.SelectedHero = this.Heroes[this.selectedHeroId];
-		}
-		else
-		{
-			this.SelectedHero = null;
-		}
+		// Settles SelectedHero and selectedHeroId first, since the cards, arrows and buttons below
+		// all read them.
+		this.RefreshSelection();
 		// Makes sure there is one card per hero. RefreshChildrenIList then calls RefreshHeroCard
 		// with each hero and its index.
 		this.HeroCardsTable.ReserveChildren(this.Heroes.Count, this.HeroCardPrefab, "AcademyHeroCard");
 		this.HeroCardsTable.RefreshChildrenIList(this.Heroes, new AgeTransform.RefreshTableItem<Hero>(this.RefreshHeroCard));
 		this.HeroCardsTable.ArrangeChildren(false);
+		// When the list changed around the selected hero, the row follows them to their new place.
+		// After a card click the row is already on its way, so nothing restarts here.
+		if (this.SelectedHero != null && this.centredHeroId != this.selectedHeroId)
+		{
+			HeroDetailedCard[] heroCards = this.HeroCardsTable.GetComponentsInChildren<HeroDetailedCard>();
+			this.SlideToCard(heroCards[this.selectedHeroId]);
+		}
 		// With 5 heroes and index 4, left is enabled and right is not (4 < 4 is false). With no
 		// heroes, both are disabled.
 		this.HeroNavigationLeftButton.Enable = (this.selectedHeroId > 0);
@@ -568,13 +581,51 @@
 	}
 
 	/// <summary>
-	/// Stores the card's index and animates the first modifier on HeroCardsTable, which must target
-	/// PixelOffsetLeft. It runs from the current offset to centredOffset minus the card's X, both
-	/// scaled. With centredOffset 400, card X 1600 and factor 1, the target is -1200.
+	/// Keeps the selection on the same hero when Heroes changes. With heroes A, B, C, D and C
+	/// selected, removing A moves selectedHeroId from 2 to 1. If the selected hero is gone, the
+	/// hero now at the same position takes over, or the last one when the position is past the
+	/// end. With no heroes, nothing is selected and the index is 0.
+	/// </summary>
+	private void RefreshSelection()
+	{
+		int heroIndex = (this.SelectedHero != null) ? this.Heroes.IndexOf(this.SelectedHero) : -1;
+		if (heroIndex >= 0)
+		{
+			this.selectedHeroId = heroIndex;
+			return;
+		}
+		if (this.Heroes.Count > 0)
+		{
+			this.selectedHeroId = Mathf.Clamp(this.selectedHeroId, 0, this.Heroes.Count - 1);
+			this.SelectedHero = this.Heroes[this.selectedHeroId];
+		}
+		else
+		{
+			this.selectedHeroId = 0;
+			this.SelectedHero = null;
+		}
+	}
+
+	/// <summary>
+	/// Selects the hero shown on the card and slides the row to it. The hero is stored along with
+	/// the index, because RefreshSelection trusts the hero first.
 	/// </summary>
 	private void OnHeroCardCb(HeroDetailedCard card)
 	{
+		this.SelectedHero = card.GuiHero.Hero;
 		this.selectedHeroId = card.CardIndex;
+		this.SlideToCard(card);
+		this.Dirty = true;
+	}
+
+	/// <summary>
+	/// Animates the first modifier on HeroCardsTable, which must target PixelOffsetLeft. It runs
+	/// from the current offset to centredOffset minus the card's X, both scaled. With centredOffset
+	/// 400, card X 1600 and factor 1, the target is -1200.
+	/// </summary>
+	private void SlideToCard(HeroDetailedCard card)
+	{
+		this.centredHeroId = card.CardIndex;
 		float centredOffset = (this.HeroCardsTableContainer.Width - card.AgeTransform.Width) / (2f * AgeUtils.CurrentUpscaleFactor());
 		Gui.Assert(this.HeroCardsTable.AgeFirstModifierSet.ModifierItems.Length >= 1);
 		Gui.Assert(this.HeroCardsTable.AgeFirstModifierSet.ModifierItems[0].TargetPropertyName == "PixelOffsetLeft");
@@ -582,7 +633,6 @@
 		ageModifierItem.SetValue(0, this.HeroCardsTable.PixelOffsetLeft / AgeUtils.CurrentUpscaleFactor());
 		ageModifierItem.SetValue(1, centredOffset - card.AgeTransform.X / AgeUtils.CurrentUpscaleFactor());
 		ageModifierItem.StartAnimation();
-		this.Dirty = true;
 	}
 
 	/// <summary>
@@ -685,7 +735,8 @@
 		FleetSelectionModalWindow window = Gui.GuiService.GetWindow<FleetSelectionModalWindow>(true);
 		window.Select = new FleetSelectionModalWindow.SelectionDelegate(this.OnHeroAssignationSelected);
 		window.CheckValidity = new FleetSelectionModalWindow.ValidityTestDelegate(this.OnHeroAssignationValidityCheck);
-		window.Hero = this.SelectedHero;
+		this.assigningHero = this.SelectedHero;
+		window.Hero = this.assigningHero;
 		Gui.GuiService.ShowWindow(window, false);
 	}
 
@@ -697,6 +748,7 @@
 		// The same system picker serves assignment and fleet creation; Purpose tells them apart,
 		// and here a pick goes to OnHeroAssignationSelected.
 		window.Purpose = "HeroAssignation";
+		this.assigningHero = this.SelectedHero;
 		Gui.GuiService.ShowWindow(window, false);
 	}
 
@@ -708,6 +760,7 @@
 		// A pick here goes to OnFleetLocationSelected, which creates a fleet rather than assigning
 		// the hero.
 		window.Purpose = "HeroFleetCreation";
+		this.assigningHero = this.SelectedHero;
 		Gui.GuiService.ShowWindow(window, false);
 	}
 
@@ -736,7 +789,7 @@
 	{
 		failureDescription = string.Empty;
 		FailureInfo failureInfo;
-		if (!assignation.CanHeroBeAssignedTo(this.SelectedHero, out failureInfo))
+		if (!assignation.CanHeroBeAssignedTo(this.assigningHero, out failureInfo))
 		{
 			// Builds the localization key from the failure's name and wraps the text in a colour
 			// tag closed by Gui.RevertString.
@@ -746,9 +799,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// False when the hero has left the active heroes since the picker was opened. The pick is then
+	/// dropped instead of being applied to whoever is selected now.
+	/// </summary>
+	private bool IsAssigningHeroActive()
+	{
+		return this.departmentOfEducation.ActiveHeroes.Contains(this.assigningHero);
+	}
+
 	private void OnHeroAssignationSelected(IHeroAssignation assignation)
 	{
-		Game.Assert(this.SelectedHero != null);
+		Game.Assert(this.assigningHero != null);
+		if (!this.IsAssigningHeroActive())
+		{
+			return;
+		}
 		// An occupied target needs confirmation, so the target is kept in temporaryAssignation
 		// until OnConfirmAssign. A free target is assigned at once.
 		if (assignation.AssignedHero != null)
@@ -760,16 +826,17 @@
 			}), MessageBoxType.IMPORTANT, new MessageBoxResultEventArgs.EventHandler(this.OnConfirmAssign), "%MessageBoxConfirmationTitle", "%MessageBoxValidateTitle", "%MessageBoxCancelTitle", null);
 			return;
 		}
-		OrderAssignHero order = new OrderAssignHero(this.inspectedEmpire.Index, this.SelectedHero, assignation, false);
+		OrderAssignHero order = new OrderAssignHero(this.inspectedEmpire.Index, this.assigningHero, assignation, false);
 		this.inspectedEmpire.PlayerControllers.Client.PostOrder(order);
 	}
 
 	private void OnConfirmAssign(object sender, MessageBoxResultEventArgs e)
 	{
-		// Only Ok posts the assignment. The stored target is cleared whatever the result.
-		if (e.Result == MessageBoxResult.Ok)
-		{
-			OrderAssignHero order = new OrderAssignHero(this.inspectedEmpire.Index, this.SelectedHero, this.temporaryAssignation, false);
+		// Only Ok posts the assignment, and only while the hero is still active. The stored target
+		// is cleared whatever the result.
+		if (e.Result == MessageBoxResult.Ok && this.IsAssigningHeroActive())
+		{
+			OrderAssignHero order = new OrderAssignHero(this.inspectedEmpire.Index, this.assigningHero, this.temporaryAssignation, false);
 			this.inspectedEmpire.PlayerControllers.Client.PostOrder(order);
 		}
 		this.temporaryAssignation = null;
@@ -781,15 +848,20 @@
 	/// </summary>
 	private bool OnHeroAssignationValidityCheck(IHeroAssignation assignation, out FailureInfo failureInfo)
 	{
-		Game.Assert(this.SelectedHero != null);
-		return assignation.CanHeroBeAssignedTo(this.SelectedHero, out failureInfo);
+		Game.Assert(this.assigningHero != null);
+		return assignation.CanHeroBeAssignedTo(this.assigningHero, out failureInfo);
 	}
 
 	private void OnFleetLocationSelected(ColonizedStarSystem colonizedStarSystem)
 	{
-		Game.Assert(this.SelectedHero != null);
-		// Creates the fleet at the chosen system's node position, led by the selected hero.
-		OrderCreateFleetFromHero order = new OrderCreateFleetFromHero(this.inspectedEmpire.Index, colonizedStarSystem.NodePosition, this.SelectedHero);
+		Game.Assert(this.assigningHero != null);
+		if (!this.IsAssigningHeroActive())
+		{
+			return;
+		}
+		// Creates the fleet at the chosen system's node position, led by the hero the picker was
+		// opened for.
+		OrderCreateFleetFromHero order = new OrderCreateFleetFromHero(this.inspectedEmpire.Index, colonizedStarSystem.NodePosition, this.assigningHero);
 		this.inspectedEmpire.PlayerControllers.Client.PostOrder(order);
 	}
 
